ApplicationMediumView always splits its two cells 1 to 3, as rows in portrait and as columns otherwise. A page whose medium type cell needs more or less room cannot ask for it, and a proportion that suits the height need not suit the width.

Let pages set the medium type cell's share separately for each orientation, from markup or a binding, through PortraitMediumTypeWeight and LandscapeMediumTypeWeight. The first cell keeps weight 1. A change at run time must show without rotating the screen. Only finite weights above zero are acceptable. Pages that set nothing must keep today's 1 to 3 split.

The view describes a two-cell grid through two collections, ContainerColumnDefinitions and ContainerRowDefinitions. In portrait the second row gets a height of GridLength(3, GridUnitType.Star) next to a first row of GridLength.Star. Otherwise the second column gets the same three stars as a width. Both threes are literals inside the method that builds the collections, so nothing outside that method has a say in the proportion.

The collections do have public setters, and a page could try to use them to get another split. That does not hold up. They are plain auto-properties, so assigning one raises no notification, and the definitions are rebuilt on every orientation change, which would throw the page's collection away at the first rotation. The page would also have to know which orientation is active and supply matching rows and columns. What is missing is the proportion itself as an input, with the view still building the collections.

I want two inputs rather than one. In portrait the weight divides the height, and otherwise it divides the width. These are different lengths with different content constraints, and a single number would force a page to trade one against the other. PortraitMediumTypeWeight and LandscapeMediumTypeWeight follow the medium type wording the position properties already use. The second name covers everything that is not portrait, because that is how the view already branches.

Each input should be a BindableProperty and not a simple double property. The task asks for markup and bindings, and a binding target in Xamarin.Forms has to be bindable. It also gives me a change callback and a validation hook in the place where the property is declared. The base class is not declared in this file, but as the code already calls OnPropertyChanged and loads markup, it is most probably a Xamarin.Forms view, so GetValue and SetValue should be there.

Construction order matters here. The constructor runs UpdateContainer before InitializeComponent, so the weights are read before any markup has been applied. A bindable property returns its declared default in that situation, so the default of 3.0 has to sit in the declaration itself and not be assigned later in the constructor. The static property fields are initialised before any instance is constructed, so the first build already sees valid numbers. The default must be written as a double, since the declared type is double and an integer literal would be boxed as the wrong type.

A page normally sets the weight after the view has been constructed, at which point the collections already exist with the default. So a weight change has to rebuild them, and calling UpdateContainer from the change callback is enough: it replaces both collections and signals that they changed. The cell position is a different matter. The medium type cell is column 0 in portrait and column 1 otherwise, whatever its weight, so I leave the position notifications to the orientation change, where they belong.

One callback can serve both properties. If the portrait weight changes while the screen is in landscape, the rebuild produces collections with the same values as before, and the new weight takes effect on the next rotation. I could compare the orientation first and skip that rebuild, but that would put one more orientation test in the class to save a very small amount of work on a rare event. The simpler callback is the better trade.

Validation is needed because GridLength refuses negative numbers and NaN with an exception, and that would surface from inside the rebuild, far from the property that was set wrongly. Zero is legal for GridLength but would collapse the medium type cell, which defeats the purpose of the view, and an infinite star weight has no sensible share. The check is therefore that the weight is greater than zero and not positive infinity. NaN fails the first comparison, so it needs no test of its own. The property system then turns the value down before UpdateContainer runs.

Take a portrait area 800 units high, ignoring spacing. Today the rows are always 1 and 3 stars, which gives 200 and 600. With nothing set, the new code reads 3.0 and gives the same 200 and 600. With PortraitMediumTypeWeight at 1 the rows become 400 and 400. In landscape with a width of 1000, today's columns are 250 and 750; a LandscapeMediumTypeWeight of 4 makes them 200 and 800, and the portrait rows are not affected by it.

Two comments stop being true and have to follow. The header states the 1 to 3 weighting as fixed and ties rebuilding to orientation changes only, and it should also make clear that the position notifications come only with an orientation change. The summary on MediumTypeColumn calls its target the 3-star cell, which is only right for the default, so it should name the medium type cell instead. The column numbers it gives remain correct.

A test should first pin the defaults: a new view has a second definition of 3 stars in whichever direction is active. It should then set the active orientation's weight and check that the second definition carries the new value, that the first is still one star, and that both container properties were announced. Setting the inactive weight should leave the current values alone and show up after an orientation change. Finally, 0, -1, NaN and positive infinity should each leave the previous weight in force, while a small fraction such as 0.5 is accepted.

@@ -1,8 +1,9 @@
 /*
- * Splits a two-cell grid according to screen orientation: in portrait it uses one column with rows
- * weighted 1 to 3, otherwise one row with columns weighted 1 to 3. The definitions are rebuilt on
- * every orientation change, and change notifications are raised for them and for the cell
- * position.
+ * Splits a two-cell grid according to screen orientation: in portrait it uses one column with two
+ * rows, otherwise one row with two columns. The first cell always weighs 1; the medium type cell
+ * weighs PortraitMediumTypeWeight or LandscapeMediumTypeWeight, both 3 unless a page sets them.
+ * The definitions are rebuilt on every orientation or weight change, and change notifications are
+ * raised for them. An orientation change also raises notifications for the cell position.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ApplicationMediumView : BaseContentView
     {
+        /// <summary>
+        /// Star weight of the medium type row in portrait; the other row weighs 1.
+        /// </summary>
+        public static readonly BindableProperty PortraitMediumTypeWeightProperty = BindableProperty.Create(
+            nameof(PortraitMediumTypeWeight),
+            typeof(double),
+            typeof(ApplicationMediumView),
+            3.0,
+            validateValue: IsValidWeight,
+            propertyChanged: OnWeightChanged);
+
+        /// <summary>
+        /// Star weight of the medium type column outside portrait; the other column weighs 1.
+        /// </summary>
+        public static readonly BindableProperty LandscapeMediumTypeWeightProperty = BindableProperty.Create(
+            nameof(LandscapeMediumTypeWeight),
+            typeof(double),
+            typeof(ApplicationMediumView),
+            3.0,
+            validateValue: IsValidWeight,
+            propertyChanged: OnWeightChanged);
+
         public ApplicationMediumView()
         {
             // Runs before InitializeComponent, so both definition properties are already set when
@@ -26,6 +49,34 @@
 
         public ColumnDefinitionCollection ContainerColumnDefinitions { get; set; }
         public RowDefinitionCollection ContainerRowDefinitions { get; set; }
+
+        public double PortraitMediumTypeWeight
+        {
+            get { return (double)GetValue(PortraitMediumTypeWeightProperty); }
+            set { SetValue(PortraitMediumTypeWeightProperty, value); }
+        }
+
+        public double LandscapeMediumTypeWeight
+        {
+            get { return (double)GetValue(LandscapeMediumTypeWeightProperty); }
+            set { SetValue(LandscapeMediumTypeWeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts finite weights above zero; NaN fails the comparison.
+        /// </summary>
+        static bool IsValidWeight(BindableObject bindable, object value)
+        {
+            var weight = (double)value;
+            return weight > 0 && !double.IsPositiveInfinity(weight);
+        }
+
+        // The cell position does not depend on the weights, so only the definitions are rebuilt.
+        static void OnWeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ApplicationMediumView)bindable).UpdateContainer();
+        }
+
         /// <summary>
         /// Replaces both collections with new instances instead of editing them, so the
         /// notifications at the end are what signal the change.
@@ -41,7 +92,7 @@
                 ContainerRowDefinitions = new RowDefinitionCollection()
                 {
                     new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = new GridLength(3, GridUnitType.Star) }
+                    new RowDefinition { Height = new GridLength(PortraitMediumTypeWeight, GridUnitType.Star) }
                 };
             }
             else
@@ -49,7 +100,7 @@
                 ContainerColumnDefinitions = new ColumnDefinitionCollection()
                 {
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                    new ColumnDefinition { Width = new GridLength(LandscapeMediumTypeWeight, GridUnitType.Star) }
                 };
                 ContainerRowDefinitions = new RowDefinitionCollection()
                 {
@@ -62,7 +113,7 @@
         }
 
         /// <summary>
-        /// Picks the 3-star cell: column 0 (the only column) in portrait, otherwise column 1.
+        /// Picks the medium type cell: column 0 (the only column) in portrait, otherwise column 1.
         /// </summary>
         public int MediumTypeColumn
         {
